When a dark report colour is chosen, the measures-price box takes it as its background and the price becomes hard to read. The price should stay legible on any chosen colour, with white text on dark and black on light, and return to normal when no colour is set.

The handler coloredit_EditValueChanged copies cedtColor.Color into txtCsKzj.BackColor and does nothing about the text drawn on top. The box therefore keeps whatever text colour it already has, which on an ordinary desktop is probably the dark window text. The tint exists so the user can see the highlight colour beforehand, yet with a dark choice it hides the very price it is meant to accompany.

I set the text colour in the same handler, right after the background, so the two can't drift apart. The choice goes into a small static helper that weighs red, green and blue by how bright they look. Color.GetBrightness is the tempting shortcut, but it rates pure blue and pure yellow alike at 0.5, although one needs white text and the other black. Restricting or lightening the colour itself would be wrong, because the box would then no longer show what was picked.

With navy (0, 0, 128), the present code gives a navy background and leaves the text colour alone. Under the new lines the weighted value is 14, below the limit of 128, so the text turns white. With yellow (255, 255, 0) the value is 225 and the text is black. Going from navy to yellow has to bring dark text back, which is why the light case returns black explicitly instead of leaving the previous value in place.

The case that needs care is an empty colour. Its red, green and blue all read as zero, so the plain calculation would treat it as black and put white text on the default background. I check IsEmpty first and hand back Color.Empty, which makes the control fall back to its default text colour just as the background does. A test should pin down navy, yellow, the empty colour, and a grey on each side of the limit: 127 gives white and 128 gives black. The field comment on txtCsKzj says the handler sets only the background, so it needs to mention the text colour too.

@@ -65,6 +65,24 @@
             // Shows the picked colour as the background of the measures-price box, so the user
             // sees the highlight colour before it is used.
             txtCsKzj.BackColor = cedtColor.Color;
+            txtCsKzj.ForeColor = GetReadableForeColor(cedtColor.Color);
+        }
+
+        /// <summary>
+        /// Picks the text colour that stays legible on the given background: white on dark
+        /// colours, black on light ones. An empty background gives the control's default.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            // Color.Empty reads as zero in every channel and would pass for black.
+            if (backColor.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            // Weighted by how bright each channel looks to the eye, from 0 to 255.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -128,7 +146,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Init fills it from Kzjsz.Cskzj, and the colour editor's handler sets its background.
+        /// Init fills it from Kzjsz.Cskzj, and the colour editor's handler sets its background
+        /// and a text colour that is legible on it.
         /// </summary>
         private System.Windows.Forms.TextBox txtCsKzj;
         /// <summary>
